The validation that surfaces the invalid node-id and invalid method warnings spells out the same outcome twice: each branch sets the warning state, sets a message and reports the value as not valid. Nothing keeps the two copies in step. The rules behind them (the node-id warning wins, the entered value plays no part, a warning still counts as not valid) appear only in inline comments, while the documentation of the flags and the method merely repeats their names.

Have the warning outcome stated once and the rules readable from the members' documentation. States, messages, precedence and return values must stay exactly as they are.

ValidateValue begins by setting errorInfo.ErrorState to ErrorState.None and then looks at two flags. If HasInvalidNodeIdWarning is set, it sets the state to ErrorState.Warning, assigns the node-id message and returns false. If that flag is clear and IsInvalidMethod is set, it does the same three things with the method message. Otherwise it returns true.

The two branches differ only in the flag they test and the resource they read. The remaining part is one rule written twice: a warning consists of a warning state, a text and a negative result. That rule is slightly surprising, because one would expect a mere warning to let the value through. The comment explaining it sits in the first branch only, so someone reading or altering the second branch alone could take its return false for a slip and make the two disagree.

The documentation has a related weakness. The summary of HasInvalidNodeIdWarning says that it indicates whether HasInvalidNodeIdWarning, and IsInvalidMethod is described in the same circular way. The summary of ValidateValue is just its name. Whoever sets these public flags needs to know that one hides the other, yet has to open the method body to learn it. Since I am giving the rule a single home in code, I want its explanation to sit where a reader of the members finds it.

My approach is a small private static method, RejectWithWarning, which takes the IErrorInfo and the description, sets the state and the text, and returns false. Each branch then becomes one return statement that names its message. The helper needs nothing from the instance, so static is honest, and its constant return value lets the branch read as a single decision. The comment about a warning still rejecting the value moves into it, where it covers both cases.

I considered a helper that picks the message and returns null when neither flag is set, with ValidateValue testing the result. It would be about as short, but it would make null mean no warning. Today a set flag rejects the value whatever the resource lookup yields. If a text were ever missing and came back as null, that version would quietly accept the value. Keeping the flag tests in ValidateValue avoids tying the verdict to the text.

I also considered merging the two conditions into one if with a conditional expression choosing the message. That removes the duplication without a new method, but it tests HasInvalidNodeIdWarning twice and buries the precedence inside an expression. Two consecutive if statements show the order plainly, and a third warning, should one be needed, would fit in as one more pair of lines.

Precedence is the first thing that must survive. Take HasInvalidNodeIdWarning true and IsInvalidMethod true. Under the present lines the first branch runs, the state is Warning, the description is ClientInterface_ConsistencyCheck_InvalidNodeId_General and the result is false; the second flag is never consulted. Under the new lines the first if returns the result of RejectWithWarning with that same resource, so the state, text and result are identical and IsInvalidMethod is again not reached.

Now take HasInvalidNodeIdWarning false and IsInvalidMethod true. At present the first test fails, the second branch sets Warning with ClientInterface_ConsistencyCheck_InvalidMethod_Rollout and returns false. Afterwards the second if hands that same resource to the helper and returns its false. With both flags false, neither version touches the description: the state stays at the None assigned at the top and the method returns true. An old text left in ErrorDescription therefore remains there, as the existing comment says, and I leave that alone because clearing it would be a change of behaviour.

One ordering detail does shift. Today the warning state is assigned before the resource property is read; with the helper, the resource is evaluated as an argument, so it is read first and the state is assigned afterwards. For a normal lookup nobody can tell the difference, since both assignments still happen in the same order, state and then description. Only a lookup that throws would leave the state at None instead of Warning, and in that case the exception leaves the method either way. I accept that.

The initial reset to ErrorState.None stays in ValidateValue and does not move into the helper. It has to happen on the success path too, otherwise a warning from an earlier check would linger once both flags are cleared. It also means that an error info whose setter reacts to assignments still sees None followed by Warning on a rejection, just as it does now. Signatures are untouched and the helper is private, so nothing that calls the adapter has to change.

For the documentation, each flag says which warning it triggers and how it relates to the other one. The summary of ValidateValue states that the entered value is never examined and that the two flags decide in order, and the returns text says that a warning also yields false. With that in place, the body needs just a brief remark that the order of the two tests matters. The remark that the second branch is reached only when the first flag is clear can go, because the documentation of IsInvalidMethod carries it.

A test should pin down all four flag combinations, checking the state, the description and the return value together. The case with both flags set matters most, as it fixes the precedence. A further case should validate with a flag set, clear it and validate again on the same error info, expecting None and true with the earlier description still present. Passing different input values, null included, should make no difference to any of these. Such tests need only a simple stand-in for IErrorInfo; how easily the adapter itself can be constructed in a test still has to be checked, because its base class takes a row and a node.

@@ -17,12 +17,16 @@
     internal class NodeClassAdapter : PropertyAdapterCore, IPropertyValidateValue
     {
         /// <summary>
-        /// Gets or sets a value indicating whether HasInvalidNodeIdWarning
+        /// Gets or sets a value indicating whether <see cref="ValidateValue"/> reports the invalid
+        /// node-id warning. It takes precedence over <see cref="IsInvalidMethod"/>: when both flags
+        /// are set, only the node-id message is shown.
         /// </summary>
         public bool HasInvalidNodeIdWarning { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsInvalidMethod
+        /// Gets or sets a value indicating whether <see cref="ValidateValue"/> reports the invalid
+        /// method warning. It has an effect only while <see cref="HasInvalidNodeIdWarning"/> is
+        /// clear.
         /// </summary>
         public bool IsInvalidMethod { get; set; }
 
@@ -73,41 +77,50 @@
         }
 
         /// <summary>
-        /// The ValidateValue
+        /// Reports the warning that belongs to the externally set flags. The entered value is never
+        /// examined, and only <see cref="HasInvalidNodeIdWarning"/> and
+        /// <see cref="IsInvalidMethod"/> decide the result, in that order.
         /// </summary>
         /// <param name="inputValue">The inputValue<see cref="object"/></param>
         /// <param name="typeContext">The typeContext<see cref="ITypeDescriptorContext"/></param>
         /// <param name="cultureInfo">The cultureInfo<see cref="CultureInfo"/></param>
         /// <param name="errorInfo">The errorInfo<see cref="IErrorInfo"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns>
+        /// <c>true</c> when both flags are clear; <c>false</c> when a warning is reported, even
+        /// though its state is a warning rather than an error.
+        /// </returns>
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             // The state is reset first, so a warning from an earlier check disappears once both
             // flags are cleared.
             errorInfo.ErrorState = ErrorState.None;
 
-            // The entered value is never examined, and only the two flags decide the result. The
-            // node-id warning wins: when both flags are set, only its message is shown.
+            // The order matters: the node-id warning wins when both flags are set.
             if (HasInvalidNodeIdWarning)
-            {
-                // The state is a warning rather than an error, yet the method still returns false,
-                // so the value is reported as not valid.
-                errorInfo.ErrorState = ErrorState.Warning;
-                errorInfo.ErrorDescription = Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidNodeId_General;
-                return false;
-            }
+                return RejectWithWarning(errorInfo, Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidNodeId_General);
 
-            // Reached only when the node-id flag is clear.
             if (IsInvalidMethod)
-            {
-                errorInfo.ErrorState = ErrorState.Warning;
-                errorInfo.ErrorDescription = Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidMethod_Rollout;
-                return false;
-            }
+                return RejectWithWarning(errorInfo, Resources.Feedback.ClientInterface_ConsistencyCheck_InvalidMethod_Rollout);
 
             // On success only the state is reset, at the top of the method. ErrorDescription keeps
             // whatever it held before.
             return true;
         }
+
+        /// <summary>
+        /// Puts a warning into the error info and rejects the value. Every warning of this adapter
+        /// goes through here, so that state, message and result always belong together.
+        /// </summary>
+        /// <param name="errorInfo">The errorInfo<see cref="IErrorInfo"/></param>
+        /// <param name="description">The warning text to show</param>
+        /// <returns>Always <c>false</c>, so that the caller can return it directly</returns>
+        private static bool RejectWithWarning(IErrorInfo errorInfo, string description)
+        {
+            // The state is a warning rather than an error, yet the result is false, so the value
+            // is reported as not valid.
+            errorInfo.ErrorState = ErrorState.Warning;
+            errorInfo.ErrorDescription = description;
+            return false;
+        }
     }
 }
